A bet pile only changes when the bet moves up to a higher chip level. Raising a bet within the level already reached adds no chips, and an empty pile at that level stays empty. The pile should fill up to match the amount, so players can see every meaningful raise.

In the upward branch of `chipsChange`, a run that does not start from zero begins at `curChipsLevel` and loops only while `chiplevel < destLevel`. When the two are equal the body never runs, so `allBet` has no influence on the pile. Say the stored level is 1, that level's limit is 1000, and a bet of 300 has put four chips on the table. A raise to 800 that still maps to level 1 leaves those four chips as they are. `SetPlayerBet` always passes false for `fromZero`, so every bet shown through it has this gap.

I want to handle the equal case just before the loop. The chip count comes from `allBet` against quarters of the level's limit: two chips at least, then four, six and eight from one quarter, one half and three quarters upward. With the limit at 1000, 300 gives four and 800 gives eight, so the raise adds chips five to eight. Running the loop again from one level lower would also reach the right count, but it would probably rebuild the whole pile, which flickers on every small raise. Skipping children that are already active keeps the standing chips still and animates only the new ones, with the same `waitTime` between them.

The limit for the reached level sits at `destLevel - 1`, so level 0 has to be excluded, and there the pile stays untouched as it does today. Runs from zero also stay out of the new case. A lower bet within the same level takes no chips away, since this is the upward branch. Because `curChipsLevel` is one value for whichever pile is passed in, an empty pile whose bet maps to the stored level now gets its chips too, where it currently gets none. `SetPlayerBet` keeps its signature, so the code that calls it for the table pile and for player seats gains this without changing, and its comment should mention the new case.

A test should hold the level at 1 with a limit of 1000. It should check that 300 followed by 800 goes from four visible chips to eight, that exactly 250 gives four and 249 gives two, and that repeating the same amount changes nothing. It still has to be checked that `GetChipsLevel` never returns more levels than there are limits, because the new case relies on that for its index.

@@ -135,6 +135,23 @@
         {
             //按档次正向递增
             int chiplevel = fromZero ? 0 : curChipsLevel;
+            // The level is already reached, so the loop below has nothing to do. Only the chips
+            // that allBet calls for and that are not yet visible are added, two per quarter of
+            // the level's threshold.
+            if (!fromZero && chiplevel == destLevel && destLevel > 0)
+            {
+                float levelLimit = limitChipsValue[destLevel - 1];
+                int chipCount = allBet >= levelLimit / 4f * 3f ? 8 : allBet >= levelLimit / 2f ? 6 : allBet >= levelLimit / 4f ? 4 : 2;
+                for (int i = 1; i <= chipCount; i++)
+                {
+                    GameObject chipGo = chipsGo.transform.GetChild(i).gameObject;
+                    if (chipGo.activeSelf)
+                        continue;
+                    chipGo.GetComponent<Image>().sprite = GetChipsSprite(destLevel);
+                    chipGo.SetActive(true);
+                    yield return new WaitForSeconds(waitTime);
+                }
+            }
             for (; chiplevel < destLevel; chiplevel++)
             {
                 for (int i = 1; i <= 8; i++)
@@ -279,7 +296,8 @@
     /// </summary>
     void SetPlayerBet(long chip, GameObject target)
     {
-        // Steps up from curChipsLevel to the chip's level and updates curChipsLevel. A wait of 0
+        // Steps up from curChipsLevel to the chip's level and updates curChipsLevel. If that level
+        // is already reached, only the missing chips of the level are added. A wait of 0
         // still yields, so chips appear one frame apart. The coroutine is not stored in
         // chipsCoroutine.
         StartCoroutine(chipsChange(target, false, false, GetChipsLevel(chip), 0f, chip));
